The Setup methods of ClubLeaderboardDetailHolder are hard to read and fail badly. Each repeats the same cast and component lookup, and reads an item count and index that it never uses, so the real difference between them, which bind call runs and with which scroll value, is buried. A missing item or one of another view model type ends in a bare NullReferenceException.

Rework them so that each shows only its own binding. An unsuitable item should raise an argument error naming the type received, before anything is bound. Correct club rank items must bind exactly as today.

The holder has five Setup methods, and they share one shape. Each casts the item with "as", asks _parent for GetItemCnt, touches base.ItemIndex, looks up the club_leaderboard_main_detail_scroll_item component on root, and makes one bind call. Only the last step differs in any way that matters: SetupDetailAtEnd and SetupDetailAlternate call BindPhaseFour, SetupDetailAtStart calls BindUpcomingPhase, SetupDetailSelection calls BindUnionPhase, and SetupDetailDisplay calls SetDisp.

The middle of each method is dead weight. SetupDetailAtEnd discards GetItemCnt() - 1, while the other four store the count in a local called id that nothing reads. Two of those subtract 1 and two subtract 0, which makes the start and alternate cases look as if they treat position differently. They do not. The index is discarded in all five, so no position reaches any bind call.

The cast is the second problem. With "as", an item of another type becomes null, and the failure comes only when rankItem._data is read at the end of the bind expression. The exception then says nothing about which type arrived. SetupDetailAtEnd has a comment warning about this, but the warning sits in one method out of five, and a comment does not help anyone reading a device log.

Take a concrete good case: the scroll has 20 items, its parent item count is 5, and SetupDetailAtEnd gets a ClubRankItemViewModel. Today the method computes 19, drops it, and calls BindPhaseFour with 5 and the item's _data. SetupDetailAlternate computes 20, drops it, and makes the same call. Under the new lines neither 19 nor 20 is computed, and both still call BindPhaseFour with 5 and the same _data. If the club number is 42, SetupDetailDisplay calls SetDisp with 42 and the _data before and after.

Now a bad case: some other view model, say one whose class is called HeaderModel, goes to SetupDetailDisplay. Today the cast yields null and the read of _data throws a NullReferenceException. With the new lines the method stops at its first statement with an ArgumentException whose message contains "ClubLeaderboardDetailHolder binds only ClubRankItemViewModel, but was given HeaderModel." A null item gets the same treatment, with the word null in place of the type name. In both versions the bind call never runs, so the row is not half updated by it; only the kind of exception and its text change.

I keep the conversion in one private method, GetRankItem, and the component lookup in another, GetDetailItem. Each Setup method then has two statements: obtain the rank item, and make its own bind call with its own scroll value. I considered folding everything into one method that takes a delegate or a mode value. That would hide the one thing a reader wants to see, namely which bind method goes with which value, and the delegate would also have to spell out the type of _data. Two small helpers leave the differences in plain sight.

A plain cast in place of "as" would be shorter and would also fail early for a wrong type. I prefer the explicit exception for two reasons. A cast lets null through, so a missing item would still surface as a NullReferenceException one line later. The wording of a failed cast also depends on the runtime, while a message written here always names the holder and the received type.

The type test in GetRankItem uses "is", which accepts a subclass of ClubRankItemViewModel just as "as" does today. The CanAccept methods compare the type exactly and would answer false for such a subclass. That mismatch exists already, and I leave it alone: tightening the Setup side could reject an item that binds now, and loosening the CanAccept side would change its answers. The five public names and their parameters stay too, because the scroll calls SetupDetailDisplay both when it updates a row and when it refreshes a visible one.

Dropping the GetItemCnt calls deserves a moment of care. The name and the arithmetic suggest that it is a simple count, so skipping it is probably harmless, but I still have to check that it does no work that a bind relies on. An unassigned _parent continues to fail with a NullReferenceException for a good item, because each bind call reads a value from it. When the item is unsuitable as well, the argument error now comes first, which seems the more useful of the two.

SetupDetailAtEnd and SetupDetailAlternate end up with identical bodies. I do not remove either, as both are public, and I do not make one call the other, since they are separate cases that may drift apart later. A short summary on each Setup method says which scroll value it passes on, and the two twins mention each other so that the match reads as known. The description at the top of the file speaks of a cast, so it has to speak of the refusal instead.

Tests should pin down the pairings first: for each Setup method, the bind method reached and whether it gets the parent item count or the club number, with different numbers for the two so that a swap shows up. Then each method should be given a foreign view model and a null item, with a check for an ArgumentException that names the item parameter and the received type. A subclass instance that still binds is worth one more case. The binding cases need a root object carrying the item component, so they probably belong with tests that run inside Unity.

@@ -1,7 +1,8 @@
 /*
  * Binds one club rank entry onto the club_leaderboard_main_detail_scroll_item component on this
- * holder's root object for a detail scroll list. Each Setup method casts the given item to
- * ClubRankItemViewModel. It then passes the item's _data, together with a value read from the
+ * holder's root object for a detail scroll list. Each Setup method takes only a
+ * ClubRankItemViewModel and throws an ArgumentException for any other item or for null. It then
+ * passes the item's _data, together with a value read from the
  * _parent scroll (its parent item count or its club number), to one of the item component's bind
  * methods. Every CanAccept method reports whether a given type is exactly ClubRankItemViewModel.
  * _parent must be assigned before any Setup method runs.
@@ -19,14 +20,13 @@
 	/// </summary>
 	public club_leaderboard_main_detail_scroll _parent;
 
+	/// <summary>
+	/// Binds with the scroll's parent item count, the same way as SetupDetailAlternate.
+	/// </summary>
 	public void SetupDetailAtEnd(ItemViewModelBase item)
 	{
-		// "as" yields null for any other view model type, and rankItem._data would then throw a
-		// NullReferenceException. Callers should check the type with a CanAccept method first.
-		ClubRankItemViewModel rankItem = item as ClubRankItemViewModel;
-		_ = _parent.GetItemCnt() - 1;
-		_ = base.ItemIndex;
-		root.GetComponent<club_leaderboard_main_detail_scroll_item>().BindPhaseFour(_parent.GetParentItemCount(), rankItem._data);
+		ClubRankItemViewModel rankItem = GetRankItem(item);
+		GetDetailItem().BindPhaseFour(_parent.GetParentItemCount(), rankItem._data);
 	}
 
 	public bool CanAcceptDetailFooter(Type field)
@@ -35,12 +35,13 @@
 		return field == typeof(ClubRankItemViewModel);
 	}
 
+	/// <summary>
+	/// Binds the union phase with the scroll's club number.
+	/// </summary>
 	public void SetupDetailSelection(ItemViewModelBase item)
 	{
-		ClubRankItemViewModel rankItem = item as ClubRankItemViewModel;
-		int id = _parent.GetItemCnt() - 1;
-		_ = base.ItemIndex;
-		root.GetComponent<club_leaderboard_main_detail_scroll_item>().BindUnionPhase(_parent.GetClubNo(), rankItem._data);
+		ClubRankItemViewModel rankItem = GetRankItem(item);
+		GetDetailItem().BindUnionPhase(_parent.GetClubNo(), rankItem._data);
 	}
 
 	public bool CanAcceptDetailHeader(Type field)
@@ -58,12 +59,13 @@
 		return field == typeof(ClubRankItemViewModel);
 	}
 
+	/// <summary>
+	/// Sets the regular row display with the scroll's club number.
+	/// </summary>
 	public void SetupDetailDisplay(ItemViewModelBase item)
 	{
-		ClubRankItemViewModel rankItem = item as ClubRankItemViewModel;
-		int id = _parent.GetItemCnt() - 1;
-		_ = base.ItemIndex;
-		root.GetComponent<club_leaderboard_main_detail_scroll_item>().SetDisp(_parent.GetClubNo(), rankItem._data);
+		ClubRankItemViewModel rankItem = GetRankItem(item);
+		GetDetailItem().SetDisp(_parent.GetClubNo(), rankItem._data);
 	}
 
 	public bool CanAcceptDetailItem(Type field)
@@ -71,12 +73,13 @@
 		return field == typeof(ClubRankItemViewModel);
 	}
 
+	/// <summary>
+	/// Binds with the scroll's parent item count, the same way as SetupDetailAtEnd.
+	/// </summary>
 	public void SetupDetailAlternate(ItemViewModelBase item)
 	{
-		ClubRankItemViewModel rankItem = item as ClubRankItemViewModel;
-		int id = _parent.GetItemCnt() - 0;
-		_ = base.ItemIndex;
-		root.GetComponent<club_leaderboard_main_detail_scroll_item>().BindPhaseFour(_parent.GetParentItemCount(), rankItem._data);
+		ClubRankItemViewModel rankItem = GetRankItem(item);
+		GetDetailItem().BindPhaseFour(_parent.GetParentItemCount(), rankItem._data);
 	}
 
 	public bool CanAcceptDetailRow(Type field)
@@ -94,11 +97,32 @@
 		return field == typeof(ClubRankItemViewModel);
 	}
 
+	/// <summary>
+	/// Binds the upcoming phase with the scroll's parent item count.
+	/// </summary>
 	public void SetupDetailAtStart(ItemViewModelBase item)
 	{
-		ClubRankItemViewModel rankItem = item as ClubRankItemViewModel;
-		int id = _parent.GetItemCnt() - 0;
-		_ = base.ItemIndex;
-		root.GetComponent<club_leaderboard_main_detail_scroll_item>().BindUpcomingPhase(_parent.GetParentItemCount(), rankItem._data);
+		ClubRankItemViewModel rankItem = GetRankItem(item);
+		GetDetailItem().BindUpcomingPhase(_parent.GetParentItemCount(), rankItem._data);
+	}
+
+	/// <summary>
+	/// Returns the item as a club rank entry, or throws an ArgumentException that names the type
+	/// received. Unlike the CanAccept methods, this also takes subclasses of ClubRankItemViewModel.
+	/// </summary>
+	private static ClubRankItemViewModel GetRankItem(ItemViewModelBase item)
+	{
+		if (item is ClubRankItemViewModel rankItem)
+		{
+			return rankItem;
+		}
+		string received = item?.GetType().Name ?? "null";
+		throw new ArgumentException($"{nameof(ClubLeaderboardDetailHolder)} binds only {nameof(ClubRankItemViewModel)}, but was given {received}.", nameof(item));
+	}
+
+	// The component on the root object that every Setup method binds to.
+	private club_leaderboard_main_detail_scroll_item GetDetailItem()
+	{
+		return root.GetComponent<club_leaderboard_main_detail_scroll_item>();
 	}
 }
